Looking up a cylindrical lens by id only works when the casing is exactly right. Asking to open "cl1" when the collection holds "CL1" silently adds a second entry for what is probably the same lens, and a plain find returns nothing. Callers should be able to choose, per collection, how ids are compared, for example ignoring case. Exact comparison stays the default. An entry whose id matches exactly should always be preferred, so entries differing only in case remain reachable. A copied collection should keep the choice, and the stored xml should not change.

Both lookups in this collection decide on a match with off.Id == id, which for strings is an ordinal comparison. That is strict and predictable, but it leaves a caller no way to say that casing is irrelevant. The cost is uneven. Find merely returns null when the casing is off, and the caller can react to that. Open treats the same near miss as a missing id, and a missing id is added at once, so a difference in casing changes the data.

Take a collection holding one item with the id "CL1". Today Find("cl1") compares "CL1" with "cl1", gets false, and returns null. Open("cl1") runs the same comparison, falls through, and the collection ends up with two items, "CL1" and "cl1". Whatever the caller then sets on the returned object lands on the new item, while the original keeps its old values. Nothing signals that this has happened.

I want this to be a choice and not a new rule. Some data may rely on ids that differ only in case, and I have no grounds to declare those equal for everyone. So the collection gets an IdComparison property of type System.StringComparison, initialised to Ordinal. That gives the same answer as == for any pair of strings, including nulls, so a caller who never touches the property gets the items it gets now. Using the standard enum also avoids inventing a flag that covers only case.

A constructor argument would be the other obvious place for the setting. I prefer a settable property because of how the collection is used: the instrument metadata class creates it with the parameterless constructor and hands it out through its CylindricalLenses property. With a constructor argument, code that receives the collection that way could not choose anything. Changing the value later is harmless, because the lookup scans the items afresh on every call and there is no index that could go stale. An object initialiser still covers the case where the creator knows what it wants.

Simply swapping the comparison in the loop would not be enough. Suppose the collection already holds "CL1" followed by "cl1", which the present behaviour of Open can easily produce. With OrdinalIgnoreCase and a plain first-match rule, Find("cl1") would return the "CL1" item, and the second item could no longer be reached by id at all. That would make the option dangerous for exactly the collections that need it most.

So Find looks for an exact match first and remembers the first looser match as a fallback. On "CL1", "cl1" with OrdinalIgnoreCase, Find("cl1") passes over the first item, keeping it as the fallback, and then returns the second because it is exact. Find("Cl1") has no exact match, so it returns the fallback, the "CL1" item; today it returns null. Find("CL2") matches neither way and still gives null. One pass is enough for this, and with exact duplicates the first one still wins, as the comment in Open promises now.

Open and Find currently carry the same loop. With a two-step rule I do not want to keep two copies that could drift apart, since an Open that disagrees with Find would bring the duplicate problem back. Open therefore asks Find and goes on to add an item only when that yields null. For the "CL1" example with OrdinalIgnoreCase, Open("cl1") now returns the existing item and the count stays at one. The returned object keeps its stored id "CL1", because rewriting an id as a side effect of a lookup would be surprising; the doc comment says so.

Clone needs attention too. It starts from a fresh collection, which would quietly fall back to Ordinal, so a copy would answer lookups differently from its source. The instrument metadata class clones this collection when it is copied itself, so the loss would surface some distance from where the option was set. I pass the value along when the result is created. The items are still cloned one by one as before.

The xml side stays as it is. The comparison is a preference of the code using the collection, not a fact about the lenses, and writing it out would alter a stored format that other readers may depend on. Loading therefore leaves the property at whatever it was set to, and entries that are equal only under that comparison are all kept; merging them on load would throw away data. I state this in the summaries of both methods, since a reader might otherwise expect a public property to be persisted.

Tests should pin the default first: with "CL1" present, Find("cl1") gives null and Open("cl1") adds a second item. With OrdinalIgnoreCase, Open("cl1") should return the same instance as Find("CL1") and leave the count at one. A collection holding both casings should return the exact one for each, in either order of insertion, and the first one for "Cl1". Finally, a clone should report the same IdComparison as its source, and an xml round trip should preserve both casings as separate items.

@@ -6,20 +6,30 @@
 public class CylindricalLensMetadataCollection : System.Collections.ObjectModel.Collection<InstrumentCylindricalLensMetadata>, Zenlelio.Micro.IXPersistable
 {
     /// <summary>
+    /// Gets or sets how <see cref="Open"/> and <see cref="Find"/> compare ids.
+    /// The default is <see cref="System.StringComparison.Ordinal"/>, which only accepts exact matches.
+    /// </summary>
+    /// <remarks>
+    /// Whatever the value, an item whose id matches exactly is preferred over an item whose id is
+    /// only equal under this comparison.
+    /// </remarks>
+    public System.StringComparison IdComparison { get; set; } = System.StringComparison.Ordinal;
+
+    /// <summary>
     /// Retrieves an InstrumentCylindricalLensMetadata object.
     /// If it does not exist, a new one is created.
+    /// Ids are compared using <see cref="IdComparison"/>; an existing object keeps its own id, even
+    /// when that differs in case from the requested one.
     /// </summary>
     /// <param name="id"></param>
     /// <returns></returns>
     public InstrumentCylindricalLensMetadata Open(string id)
     {
-        // Linear scan by Id; the first match wins if duplicates exist.
-        foreach (InstrumentCylindricalLensMetadata off in this)
+        // Find decides what counts as a match, so both lookups always agree.
+        InstrumentCylindricalLensMetadata? existing = Find(id);
+        if (existing != null)
         {
-            if (off.Id == id)
-            {
-                return off;
-            }
+            return existing;
         }
 
         // A missing id is added at once, so Open always changes the collection when it finds
@@ -33,28 +43,43 @@
     /// Retrieves an InstrumentCylindricalLensMetadata object.
     /// </summary>
     /// <param name="id"></param>
-    /// <returns>Null when collection does not contain an object with the specified id.</returns>
+    /// <returns>
+    /// The object with exactly the specified id, otherwise the first one whose id is equal under
+    /// <see cref="IdComparison"/>. Null when collection contains neither.
+    /// </returns>
     public InstrumentCylindricalLensMetadata? Find(string id)
     {
+        // Linear scan by Id; the first exact match wins if duplicates exist. A looser match is only
+        // remembered, so that items whose ids differ just in case all stay reachable.
+        InstrumentCylindricalLensMetadata? fallback = null;
         foreach (InstrumentCylindricalLensMetadata off in this)
         {
             if (off.Id == id)
             {
                 return off;
             }
+
+            if (fallback == null && string.Equals(off.Id, id, IdComparison))
+            {
+                fallback = off;
+            }
         }
 
-        return null;
+        return fallback;
     }
 
     /// <summary>
-    /// Creates a deep copy of this collection.
+    /// Creates a deep copy of this collection, including its <see cref="IdComparison"/>.
     /// </summary>
     /// <returns></returns>
     public CylindricalLensMetadataCollection Clone()
     {
         // Each item is cloned, so the copies share no metadata objects with this collection.
-        CylindricalLensMetadataCollection result = new CylindricalLensMetadataCollection();
+        CylindricalLensMetadataCollection result = new CylindricalLensMetadataCollection
+        {
+            // Lookups on the copy must give the same answers as on the source.
+            IdComparison = IdComparison
+        };
         foreach (InstrumentCylindricalLensMetadata item in this)
         {
             result.Add(item.Clone());
@@ -64,6 +89,8 @@
 
     /// <summary>
     /// Loads collection from xml.
+    /// <see cref="IdComparison"/> is not read and keeps its value; items whose ids are equal under
+    /// it are all loaded.
     /// </summary>
     public void LoadFromXml(Zenlelio.Micro.IXStorage st)
     {
@@ -80,6 +107,7 @@
 
     /// <summary>
     /// Saves collection to xml.
+    /// <see cref="IdComparison"/> is not written.
     /// </summary>
     /// <param name="st"></param>
     public void SaveToXml(Zenlelio.Micro.IXStorage st)
